The opening float is refused for a day closed by its Z report, but only when typing starts. If the Z report is taken while the operator is still counting, the float is recorded anyway. It should be refused then too, with the same message, so closed figures never change.

The rule is spelled out at the top of TypeAsync: a day still to come, or one closed up by its Z report at this drawer, refuses any float, so that the closed day's figures are never changed. DrawerCount.FloatProblem is asked once, and a problem it returns is shown and ends the call with null. The float itself is only built and recorded much later, from amount.Text and a name that may come from who.Text. Both are typed by a person, and counting a drawer takes minutes. Nothing between the typed name and DrawerCounts.Record looks at the Z reports again, so the answer being relied on can be out of date.

Take a float for 14 May, started while that day is open, with 150 typed as the amount. If the Z report for this drawer is taken before the last prompt is confirmed, the present lines still record 150 against the closed day. With the second check, FloatProblem sees the report, the operator gets the usual message, and the call returns null with nothing recorded. If no report arrives, both checks pass and 150 is recorded as it is today. Whether a report can be taken during the prompts depends on who else writes to that store; another window or machine probably can, and this method should not assume otherwise.

I keep the early check, because moving it to the end would make people count for a float that was refusable from the start. Since the same question is now asked twice, I put it in one local function, so the wording and the arguments cannot drift apart. It reads the Z reports and the business date anew each time; reusing the earlier values would defeat the purpose. The second call sits directly before the count is built, after every prompt, so no dialog can come between a passed check and the recording.

Callers need no change: a refusal already gives them null, and the sale screen's call for today simply gets that same answer at a later moment. A test should add a Z report while the amount prompt is open, then expect the message, a null result and no new drawer count. A second should confirm that an undisturbed run records its float and shows no message.

@@ -25,9 +25,20 @@
         var today = BusinessDate.Today(services.Clock);
         // A day still to come, or one closed up by its Z report at this drawer, refuses any float,
         // so the closed day's figures are never changed.
-        if (DrawerCount.FloatProblem(station.RegisterNumber, day, today, services.ZReports.All()) is { } closed)
+        async Task<bool> RefusedAsync()
         {
-            await services.Dialogs.ShowAsync(new MessageViewModel(Title, closed));
+            if (DrawerCount.FloatProblem(station.RegisterNumber, day, BusinessDate.Today(services.Clock),
+                services.ZReports.All()) is not { } problem)
+            {
+                return false;
+            }
+
+            await services.Dialogs.ShowAsync(new MessageViewModel(Title, problem));
+            return true;
+        }
+
+        if (await RefusedAsync())
+        {
             return null;
         }
 
@@ -74,6 +85,12 @@
             name = who.Text.Trim();
         }
 
+        // Counting takes a while: a Z report taken in the meantime has closed the day, and refuses the float after all.
+        if (await RefusedAsync())
+        {
+            return null;
+        }
+
         var count = new DrawerCount(Guid.CreateVersion7(), station.RegisterNumber, station.StationName, day,
             DrawerCountKind.OpeningFloat, DrawerCount.ParseAmount(amount.Text)!.Value, person?.Id, name, services.Clock.Now);
         services.DrawerCounts.Record(count);
